The NCR list can be narrowed to one record through ORDER_ID, or left open to all of them, with nothing in between. A screen that wants a handful of known NCRs and sends their ids as a JSON array gets no error; the array is ignored and the list comes back unrestricted by id. Please let ORDER_ID also carry an array of ids and return only those NCRs, still subject to the other filters. Entries that are not whole numbers of 1 or more should be skipped, and an array with none left should behave as it does today. Single ids must keep working unchanged.

ORDER_ID is read in the loop over the request's object properties, and its value is taken only when it is a boxed long. Anything else falls through that test without a trace, so lnNCRId keeps whatever it held, which is -1 when nothing set it earlier. Further down, lsCondition turns that number into a piece of SQL: below 1 gives "> 0", otherwise "=" and the id.

So a request whose ORDER_ID is the array [12, 15] gives "> 0" today. The caller asks for two NCRs and the id condition matches every one, with nothing in this handling to signal that the value was not understood. With a plain 12 the condition is "=12", which is right. The gap is therefore not only a missing convenience: the natural way to ask for several records quietly widens the answer instead of narrowing it.

The value arrives as an object, and the file already imports Newtonsoft.Json.Linq. When a JSON array is deserialised into an object-typed member by that library it becomes a JArray, just as a whole number becomes a long, which fits the existing long test. I infer that the request is deserialised this way; it still has to be checked on the gateway path, where GetNCRList hands its request to the business method. Testing for JArray next to the long test is then the smallest extension of what the branch already does.

One alternative is to let ORDER_ID appear several times and collect the values. I reject it because a repeated property currently overwrites the earlier one, and a caller that relies on the last value winning would suddenly get more rows. Another is to tell callers to make one request per id, which multiplies the queries and leaves the array silently ignored. A comma-separated string would need its own parsing rules, where an array already has a clear form.

The condition is where the feature takes effect. Both existing forms start with an operator, so the template probably places the text straight after the id column. " IN (12,15)" fits the same slot, with a leading space so that it cannot run into the column name. For [12, 15] the condition changes from "> 0" to " IN (12,15)". I keep the "=" form for a list that comes down to one id, so [12] gives exactly the "=12" that a plain 12 gives. It still has to be checked that each template uses that argument only in this position.

For the entries I follow the spirit of the scalar test: only whole numbers count. I check the token type for Integer and then use long.TryParse on its text rather than a cast, because a JSON integer can be too large for a long and a cast would throw. Ids below 1 are dropped as well, since a scalar below 1 never names a record. Duplicates are removed so that the condition stays short. For [0, 12, "15", 12] the outcome is "=12": zero is too small, "15" is a string, and the second 12 is a repeat. Only parsed numbers ever reach the SQL text.

An array with nothing usable, such as [] or ["abc"], needs a decision. Returning no rows is arguably purer, but today such a value is ignored, and a screen may send an empty array to mean no restriction. I keep that meaning, so the condition is "> 0" if no other ORDER_ID is given. If a usable ORDER_ID came earlier in the properties, it also stays in force, because an ignored value does not disturb it now either.

The order of repeated properties deserves the same care. A list is held separately from lnNCRId and takes precedence when the condition is built. A later plain long therefore has to clear the list, otherwise [12, 15] followed by 20 would still select the first two. With the reset it gives "=20", and 20 followed by [12, 15] gives " IN (12,15)", so the last usable value wins in both directions.

I put the parsing and the condition in two small private static methods. GetNCRList is already long, and both steps are easier to follow with their rules beside them. The comment at the ORDER_ID branch says that only a boxed long is used, which stops being true, so it changes too, and the header comment mentions the array form. I set no limit on the number of ids; a very long array makes a long IN list, which the database may eventually refuse, but this is meant for a handful of records.

A test should pin that 12 and [12] select the same record, that [12, 15] returns those two and no third NCR of the same type, and that [] matches a request without ORDER_ID. It should also cover the mixed array and both orders of a repeated ORDER_ID. The array cases are best built by deserialising JSON, so that they exercise the types a real request carries.

@@ -6,7 +6,8 @@
  * name, the last two depending on the type. A SHOW_ONLY_MY_NCR value of 1 or more selects template
  * 54, origin code "I" selects template 53, and any other code selects template 76, each with its
  * own argument order. The result is fetched as table NCR_LIST, and failures set ProcessStatus to
- * Failed with a message.
+ * Failed with a message. ORDER_ID may hold a single id or a JSON array of ids; an array limits the
+ * list to the NCRs it names.
  */
 using System;
 using System.Data;
@@ -53,6 +54,7 @@
             DataResponse lstNCR = null;
 
             long lnNCRId = -1;
+            List<long> laNCRIds = null;
             CUtility loUtility = null;
             string lsFilterString = string.Empty;
 
@@ -99,12 +101,23 @@
                         // Checking Is NCR ID ?
                         if (oGetNCRDetails.objectProperties[index].PROPERTY is string && ((string)(oGetNCRDetails.objectProperties[index].PROPERTY)).ToUpper().Equals("ORDER_ID"))
                         {
-                            // The ORDER_ID value goes into lnNCRId and is used only if it is a
-                            // boxed long; it later decides whether lsCondition matches one id or
-                            // all ids.
+                            // A boxed long goes into lnNCRId and a JSON array into laNCRIds; any
+                            // other value is ignored. They later decide whether lsCondition
+                            // matches one id, several ids or all ids.
                             if (oGetNCRDetails.objectProperties[index].PROPERTY_VALUE is long)
                             {
                                 lnNCRId = (long)oGetNCRDetails.objectProperties[index].PROPERTY_VALUE;
+                                // A later single id replaces an earlier array.
+                                laNCRIds = null;
+                            }
+                            else if (oGetNCRDetails.objectProperties[index].PROPERTY_VALUE is JArray)
+                            {
+                                List<long> laRequestedIds = GetRequestedNCRIds((JArray)oGetNCRDetails.objectProperties[index].PROPERTY_VALUE);
+                                // An array without a usable id is ignored like any other value.
+                                if (laRequestedIds.Count > 0)
+                                {
+                                    laNCRIds = laRequestedIds;
+                                }
                             }
                         }
                         // Checking Is SHOW MY NCR ID ?
@@ -220,8 +233,7 @@
                     lsTableName = loCCustomProperties.GetCustomObjectTableName(78, false);
                 }
 
-                // An id below 1 matches every record with "> 0"; an id of 5 gives "=5".
-                lsCondition = lnNCRId < 1 ? "> 0" : "=" + lnNCRId;
+                lsCondition = GetNCRIdCondition(lnNCRId, laNCRIds);
 
                 lstSQLClass = new List<SQLClass>();
 
@@ -371,6 +383,48 @@
 
             return lstNCR;
         }
+
+        /// <summary>
+        /// Collect the usable NCR ids from an array passed as ORDER_ID
+        /// </summary>
+        /// <param name="oNCRIds">Array value of the ORDER_ID property</param>
+        /// <returns>Distinct ids of 1 or more, in the order given</returns>
+        private static List<long> GetRequestedNCRIds(JArray oNCRIds)
+        {
+            List<long> laIds = new List<long>();
+            long lnId = -1;
+
+            foreach (JToken loToken in oNCRIds)
+            {
+                // TryParse also skips whole numbers that are too large for a long.
+                if (loToken.Type == JTokenType.Integer && long.TryParse(loToken.ToString(), out lnId) && lnId >= 1 && !laIds.Contains(lnId))
+                {
+                    laIds.Add(lnId);
+                }
+            }
+
+            return laIds;
+        }
+
+        /// <summary>
+        /// Build the NCR id condition of the list query
+        /// </summary>
+        /// <param name="nNCRId">Single id, used when no id list is given</param>
+        /// <param name="aNCRIds">Requested ids, or null</param>
+        /// <returns>Operator and value to compare the id with</returns>
+        private static string GetNCRIdCondition(long nNCRId, List<long> aNCRIds)
+        {
+            if (aNCRIds != null && aNCRIds.Count > 1)
+            {
+                return " IN (" + string.Join(",", aNCRIds) + ")";
+            }
+
+            // A list of one id gives the same condition as that id on its own.
+            long lnId = aNCRIds != null && aNCRIds.Count == 1 ? aNCRIds[0] : nNCRId;
+
+            // An id below 1 matches every record with "> 0"; an id of 5 gives "=5".
+            return lnId < 1 ? "> 0" : "=" + lnId;
+        }
         #endregion
     }
 }
